Editing Portals.yml or Pieces.yml only takes effect on a running game when the save raises a plain "changed" notification. Many editors and tools save by writing a new file and moving it over the old one, or by deleting and recreating it. Those saves are silently ignored until restart. The watcher also fails outright if the plug-in's config folder does not exist yet. Nothing stops it when the plug-in component is destroyed, so it can keep queuing reloads for a dead plug-in. Hot reload should work for these save styles and stop when the plug-in goes away.

Today `WatchYamlFiles` builds one `FileSystemWatcher` on `Path.Combine(Paths.ConfigPath, Author, ModName)` with the filter "*.yml" and subscribes only to `Changed`. Inside that handler a local `pending` set coalesces repeated notifications per file name. The handler then hands the reload to the main thread through `ThreadingHelper.Instance.StartSyncInvoke`, and there it dispatches on `e.Name` to `PortalPlane.YAML.Portal.ReloadAndApply` or `PortalPlane.YAML.Piece.ReloadAndApply`. The coalescing and the main-thread hop are sound. The gap is in which events reach them.

A save that goes through a temporary file and a rename raises `Renamed` with the final name. A save that deletes and recreates the file raises `Created`, and maybe a `Changed` as well. Neither event is subscribed, so the reload only happens if a stray `Changed` follows. Take an editor that writes "Portals.yml.tmp" and then renames it to "Portals.yml". Under the present lines the only event carrying "Portals.yml" is `Renamed`, no handler runs, and the portal settings keep their old values. Under the new lines the `Renamed` handler receives `e.Name` of "Portals.yml", because for `Renamed` the name is the new one. It queues a reload, and `Portal.ReloadAndApply` runs once on the main thread.

To share the logic among several events, I move the body of the `Changed` lambda into a private method that takes the file name, and I lift the `pending` set into an instance field. A single set across all event types matters. A recreate often raises `Created` and then `Changed` for the same name, and both must collapse into one reload rather than two. The set is still locked the same way. The name still leaves the set on the main thread before the reload runs, so a save that lands during the reload queues another one. That is the behaviour the existing comment promises, and I keep that comment with the method.

I also subscribe to `Error`. When the watcher's internal buffer overflows, notifications are dropped without any indication of which files they were about. The only safe response is to reload both files. Both go through the same queuing method, so an overflow that coincides with pending saves still yields at most one reload per file. The watcher may also raise `Error` if the folder itself vanishes. In that case the reloads will probably just log the load failure, since the YAML classes already log parse and load errors through `PortalPlaneLogger`. That still has to be checked, but it is no worse than an unexplained stall.

The constructor problem is documented in the current comment itself: "That folder must exist when the watcher is built, because the FileSystemWatcher constructor throws for a missing directory." Awake calls `WatchYamlFiles` before `PatchAll`. An exception there would therefore abort plug-in start-up and leave Harmony unpatched. The YAML `Initialize` calls probably create the folder when they write default files, but relying on that ordering is fragile. `Directory.CreateDirectory` is a no-op when the folder exists, so calling it just before the watcher is built removes the dependency. The comment then has to say that instead of stating a precondition.

The component is created with `AddComponent<PortalPlanePlugin>()` both in the example game world and in the test host. A destroyed component leaves its watcher alive and subscribed to its handler. I add an `OnDestroy` that turns off `EnableRaisingEvents` and disposes the watcher. Reloads that were already queued on the main thread before destruction could still run afterwards. So the queued callback checks `!this`, the Unity lifetime test, and returns early. That is the same idiom the config registration code already uses on `PortalPlanePlugin.context`. Removing the name from the pending set happens before that check, so the set never keeps a stale entry.

I considered handling `Deleted` as well, but reloading a file that has just disappeared would at best log an error. The recreate that usually follows already raises `Created`. I also considered a polling timer as a fallback, but that duplicates what the watcher already provides and costs work every frame for a rare event. Renamed files that move away from a watched name, such as "Pieces.yml" renamed to "Pieces.yml.bak", carry a new name that matches neither dispatch branch. They do nothing, which is correct.

Nothing a caller relies on changes. The public `config` helpers, `context`, `PortalPlaneLogger` and the ConfigSync setup are untouched. The dispatch still compares exactly against "Portals.yml" and "Pieces.yml", and the watcher still ignores subdirectories. Awake's order of calls stays as it is. Ordinary in-place saves behave exactly as before: one `Changed` burst for "Pieces.yml" queues a single `Piece.ReloadAndApply`.

A test should drive each path through the host. Write Pieces.yml in place and expect one reload. Write a temporary file and rename it onto Portals.yml and expect one portal reload. Delete and recreate a file and expect one reload despite both `Created` and `Changed`. Start with the config folder absent and expect start-up to succeed. Destroy the plug-in object, save again, and expect no reload.

@@ -30,6 +30,7 @@
 	/// </summary>
 	private static readonly ConfigSync ConfigSync = new(ModGUID) { DisplayName = ModName, CurrentVersion = ModVersion, MinimumRequiredVersion = ModVersion };
 	private FileSystemWatcher _yamlWatcher = null!;
+	private readonly HashSet<string> _pendingYamlReloads = new();
 
 	private void Awake()
 	{
@@ -45,34 +46,63 @@
 		new Harmony(ModGUID).PatchAll(Assembly.GetExecutingAssembly());
 	}
 
+	private void OnDestroy()
+	{
+		// The watcher outlives the component unless it is shut down here, and would keep queuing
+		// reloads for a plug-in that no longer exists.
+		if (_yamlWatcher == null) return;
+		_yamlWatcher.EnableRaisingEvents = false;
+		_yamlWatcher.Dispose();
+		_yamlWatcher = null!;
+	}
+
 	/// <summary>
 	/// A save of Portals.yml or Pieces.yml reloads that file on the main thread, once for the
-	/// changes that arrive before the reload runs.
+	/// changes that arrive before the reload runs. Saves that replace the file (a temporary file
+	/// renamed over it, or a delete and recreate) count as saves too.
 	/// </summary>
 	private void WatchYamlFiles()
 	{
-		HashSet<string> pending = new();
-		// Only *.yml files directly inside the plug-in's own config subfolder are watched. That
-		// folder must exist when the watcher is built, because the FileSystemWatcher constructor
-		// throws for a missing directory.
-		_yamlWatcher = new FileSystemWatcher(Path.Combine(Paths.ConfigPath, Author, ModName), "*.yml");
-		_yamlWatcher.Changed += (_, e) =>
+		string folder = Path.Combine(Paths.ConfigPath, Author, ModName);
+		// Only *.yml files directly inside the plug-in's own config subfolder are watched. The
+		// FileSystemWatcher constructor throws for a missing directory, so the folder is created
+		// first when it does not exist yet.
+		Directory.CreateDirectory(folder);
+		_yamlWatcher = new FileSystemWatcher(folder, "*.yml");
+		_yamlWatcher.Changed += (_, e) => QueueYamlReload(e.Name);
+		// Many editors save by writing a new file and moving it over the old one, which raises
+		// Created or Renamed instead of Changed. For Renamed, e.Name is the new name.
+		_yamlWatcher.Created += (_, e) => QueueYamlReload(e.Name);
+		_yamlWatcher.Renamed += (_, e) => QueueYamlReload(e.Name);
+		// An overflowing event buffer drops notifications without saying which, so both files reload.
+		_yamlWatcher.Error += (_, _) =>
 		{
-			// Changed fires on a worker thread and often several times for one save. The set lets
-			// only the first event per file name queue a reload.
-			lock (pending)
-				if (!pending.Add(e.Name)) return;
-			ThreadingHelper.Instance.StartSyncInvoke(() =>
-			{
-				// The name leaves the set before the reload runs, so a save that lands during or
-				// after this reload queues another one.
-				lock (pending) pending.Remove(e.Name);
-				if (e.Name == "Portals.yml") PortalPlane.YAML.Portal.ReloadAndApply();
-				else if (e.Name == "Pieces.yml") PortalPlane.YAML.Piece.ReloadAndApply();
-			});
+			QueueYamlReload("Portals.yml");
+			QueueYamlReload("Pieces.yml");
 		};
 		_yamlWatcher.IncludeSubdirectories = false;
 		_yamlWatcher.EnableRaisingEvents = true;
+	}
+
+	/// <summary>
+	/// Watcher events arrive on a worker thread and often several times for one save, across
+	/// Changed, Created and Renamed alike. The set lets only the first event per file name queue
+	/// a reload.
+	/// </summary>
+	private void QueueYamlReload(string name)
+	{
+		lock (_pendingYamlReloads)
+			if (!_pendingYamlReloads.Add(name)) return;
+		ThreadingHelper.Instance.StartSyncInvoke(() =>
+		{
+			// The name leaves the set before the reload runs, so a save that lands during or
+			// after this reload queues another one.
+			lock (_pendingYamlReloads) _pendingYamlReloads.Remove(name);
+			// The plug-in may have been destroyed between the event and this call.
+			if (!this) return;
+			if (name == "Portals.yml") PortalPlane.YAML.Portal.ReloadAndApply();
+			else if (name == "Pieces.yml") PortalPlane.YAML.Piece.ReloadAndApply();
+		});
 	}
 
 	public ConfigEntry<T> config<T>(string group, string name, T value, ConfigDescription description, bool synchronizedSetting = true)
